The English and French T5007 slips each carry their own full description of the box 10/11/14 grid: the outline, column lines, heading cells, entry fields and box numbers. Only the heading texts differ, yet a change to a column or field position has to be made twice with identical numbers, and a missed one leaves the two languages misaligned. The grid's geometry should be defined once for both languages, with each slip supplying only its translated headings. Both printed forms must stay exactly as they are today, including the order in which entry fields are placed.

The two paint methods describe the same grid twice. Each draws the short tick at 295, the column lines at 484 and 299, the rectangle of 579 by 109 at 105, 134, the rule at 203, three heading cells, three entry fields and the box numbers 10, 11 and 14. Comparing the calls one by one, every coordinate, font and brush in that stretch agrees. The only real difference is the wording of the three headings.

That duplication is a maintenance problem, because nothing ties the two sets of numbers together. The French summary comment states that the grid uses the same coordinates as T5007_Paint, but that is a promise kept by hand. If someone widens the box 14 column in the English method and overlooks the French one, the program still compiles and the French slip simply prints with different geometry.

A concrete case is the box 14 entry field, placed by FillUserEntryField(540, 217, 101, 16, true) in both methods. Moving it to 550 today takes two identical edits, and making only the English one leaves French at 540. With a single grid routine, the same adjustment is one number and both languages follow it. That is the property I want, and it is worth more than the saved lines.

I therefore put the grid in a private static method, DrawBoxGrid, which takes the drawing surface, the StringFormat and the three heading strings. Each paint method calls it at the point where its grid drawing begins today, straight after the payer's name field. The headings are passed in column order, for boxes 10, 11 and 14, so the parameter names carry the box numbers.

I considered going further and sharing the title, the statement label and the payer label as well, since those also sit in similar positions. That would add three more string parameters to a method that already takes three, and a call with six bare strings in a row is easy to get wrong. The grid is a self-contained visual unit, while the labels above it are ordinary text, so I stop at the grid's edge.

Merging both languages into one paint method with a language switch is the other obvious route. I reject it because the rows below the grid are not the same: the French summary says the question rows are shifted to fit longer text. A combined method would need either two coordinates for each of those rows or branches throughout, which is harder to read than two methods that share only what is truly common.

The order of calls needs care. The payer's name field comes first, then the fields at 344 and 540, and only after the label 10 does the field at 166 appear. That looks out of sequence from left to right, and it is tempting to tidy it. FillUserEntryField probably associates each call with a slip field or a tab position by order, so I keep the sequence exactly as it stands in both methods.

The alignment state matters too, because the StringFormat is shared and mutable. The grid sets horizontal centring and top anchoring before its headings, then returns to vertical centring for the box numbers. It sets both properties before drawing its first string, and the lines and rectangle drawn earlier take no StringFormat, so the grid does not depend on what the caller had set before.

On leaving the grid, both alignment properties are Center, just as they are today after the label 14 is drawn. I do not have DrawBoxGrid restore Near itself. The French method already sets sf.Alignment to Near right after that point, and the English comment there speaks of Near alignment for the remaining text, so each caller keeps control of its own text. The summary on the new method says what state it leaves, so a future caller is not surprised.

There is a small oddity in the geometry: the line at 484 runs from 133 to 242, while the one at 299 runs from 134 to 243, matching the rectangle. It looks like a one-unit slip, but both languages share it and the output is meant to stay as it is. I carry it over unchanged. Should anyone want to straighten it later, it will be a single correction instead of two.

Taking one input through both versions shows the equivalence. The English box 10 heading, Workers' Compensation benefits, is drawn today in Font12 and Navy inside the cell at 121, 138 that measures 165 by 62. Afterwards it arrives as box10Heading and is drawn with the same font, brush and cell. The French heading, Indemnités pour accidents du travail, goes through the same statement and lands in the same cell as it does now.

The box 14 headings deserve a second look because they differ in form. The English text contains a manual break followed by (1-100 %), while the French has no manual break and relies on wrapping in the 180-unit cell. I pass each string through untouched, break included, and keep the comment about wrapping beside the French call. Whether the French heading should also carry the percentage hint is a question of wording, and I leave it alone.

Some comments have to follow the code. The file's opening description says the two paint methods draw the same layout, and it should now say that the grid is common and where it lives. The English summary should mention DrawBoxGrid, and the French one should stop describing matching coordinates as though they were repeated there. Both public signatures stay as they are, and no slip field is read or written, so the summary script that takes T5007_2 through GetRelatedValue is unaffected.

A useful test would pass a recording implementation of IPrint to both paint methods and pin the full sequence of calls with their arguments, noting both alignment values at each DrawString. The sequence should be the same before and after this work for each language. A second check can compare the grid portion of the two recordings and require that only the three heading texts differ. The alignments have to be captured at call time, since the same StringFormat object changes as drawing proceeds.

@@ -4,8 +4,9 @@
  * current multiple back with Assign. The scripts depend on one another only through stored fields:
  * T5007Count and T5007Quebec feed the RL_5 decision in T5007_7, and ChkT5007ExemptSA feeds
  * T5007_SA_Exempt. Those fields must be assigned before their readers run, or the readers see
- * stale values. The two paint methods draw the same layout with translated text, and both change
- * the alignment settings of the StringFormat they receive.
+ * stale values. The two paint methods draw the same layout with translated text: the box grid is
+ * common to both and lives in DrawBoxGrid, while each method places its own remaining text. All
+ * three change the alignment settings of the StringFormat they receive.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -226,7 +227,7 @@
 
         /// <summary>
         /// Draws the English layout at fixed page coordinates: the title, the box 10/11/14 grid
-        /// with its entry fields, the note, the yes/no questions and the Quebec-only section.
+        /// (through DrawBoxGrid), the note, the yes/no questions and the Quebec-only section.
         /// </summary>
         public static void T5007_Paint(IPrint g, StringFormat sf)  
         {
@@ -242,34 +243,10 @@
             g.DrawString("Statement of benefits", TaxFonts.Font6, Brushes.Black, new RectangleF(105F, 92F, 130F, 16F), sf, false);
             g.DrawString("Payer's name:", TaxFonts.Font4, Brushes.Black, new RectangleF(361F, 92F, 96F, 16F), sf, false);
             g.FillUserEntryField(458, 92, 225, 16, true);
-            g.DrawLine(Pens.Black, 295, 112, 295, 114);
-            g.DrawLine(Pens.Black, 484, 133, 484, 242);
-            // The grid outline spans 105 to 684 horizontally and 134 to 243 vertically; the
-            // vertical lines at 299 and 484 split it into three columns.
-            g.DrawRectangle(105, 134, 579, 109, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawLine(Pens.Black, 299, 134, 299, 243);
-
-            // The column headings are centred horizontally and anchored to the top of their
-            // 62-unit-high cells so that wrapped text grows downward.
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-
-            g.DrawString("Workers' Compensation benefits", TaxFonts.Font12, Brushes.Navy, new RectangleF(121F, 138F, 165F, 62F), sf, false);
-            g.DrawString("Social assistance/Prov supplement", TaxFonts.Font12, Brushes.Navy, new RectangleF(300F, 138F, 183F, 62F), sf, false);
-            g.DrawString("Manitoba taxpayers:Provincial or Municipal Social Assistance\n(1-100 %)", TaxFonts.Font12, Brushes.Navy, new RectangleF(492F, 138F, 180F, 62F), sf, false);
-            g.DrawLine(Pens.Black, 105, 203, 684, 203);
-            // These two entry fields sit under the box 11 and box 14 columns; the box 10 field is
-            // drawn after its label below.
-            g.FillUserEntryField(344, 217, 101, 16, true);
-            g.FillUserEntryField(540, 217, 101, 16, true);
-
-
-            // Vertical centring is restored for the single-line box numbers.
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("10", TaxFonts.Font6, Brushes.Black, new RectangleF(121F, 218F, 35F, 16F), sf, false);
-            g.FillUserEntryField(166, 218, 97, 16, true);
-            g.DrawString("11", TaxFonts.Font6, Brushes.Black, new RectangleF(317F, 218F, 26F, 16F), sf, false);
-            g.DrawString("14", TaxFonts.Font6, Brushes.Black, new RectangleF(492F, 218F, 26F, 16F), sf, false);
+            DrawBoxGrid(g, sf,
+                "Workers' Compensation benefits",
+                "Social assistance/Prov supplement",
+                "Manitoba taxpayers:Provincial or Municipal Social Assistance\n(1-100 %)");
 
 
             // Near alignment stays in effect for all remaining left-aligned text.
@@ -315,9 +292,8 @@
         }
 
         /// <summary>
-        /// Draws the French version of the same layout. The grid and entry fields use the same
-        /// coordinates as T5007_Paint, but the question rows lower down are shifted to fit the
-        /// longer text.
+        /// Draws the French version of the same layout. The grid comes from DrawBoxGrid, as in
+        /// T5007_Paint, but the question rows lower down are shifted to fit the longer text.
         /// </summary>
         public static void T5007_PaintFr(IPrint g, StringFormat sf)   
         {
@@ -332,29 +308,12 @@
             g.DrawString("État des prestations", TaxFonts.Font6, Brushes.Black, new RectangleF(105F, 92F, 130F, 16F), sf, false);
             g.DrawString("Nom du payeur :", TaxFonts.Font4, Brushes.Black, new RectangleF(361F, 92F, 96F, 16F), sf, false);
             g.FillUserEntryField(458, 92, 225, 16, true);
-            g.DrawLine(Pens.Black, 295, 112, 295, 114);
-            g.DrawLine(Pens.Black, 484, 133, 484, 242);
-            g.DrawRectangle(105, 134, 579, 109, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawLine(Pens.Black, 299, 134, 299, 243);
-
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-
-            g.DrawString("Indemnités pour accidents du travail", TaxFonts.Font12, Brushes.Navy, new RectangleF(121F, 138F, 165F, 62F), sf, false);
-            g.DrawString("Prestations d'assistance sociale ou\nsupplément provincial ou territorial", TaxFonts.Font12, Brushes.Navy, new RectangleF(300F, 138F, 183F, 62F), sf, false);
-            // This heading has no manual line break and relies on wrapping inside the
+            // The box 14 heading has no manual line break and relies on wrapping inside the
             // 180-unit-wide cell.
-            g.DrawString("Contribuables du Manitoba Assistance sociale Provincial ou Municipalité", TaxFonts.Font12, Brushes.Navy, new RectangleF(492F, 138F, 180F, 62F), sf, false);
-            g.DrawLine(Pens.Black, 105, 203, 684, 203);
-            g.FillUserEntryField(344, 217, 101, 16, true);
-            g.FillUserEntryField(540, 217, 101, 16, true);
-
-
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("10", TaxFonts.Font6, Brushes.Black, new RectangleF(121F, 218F, 35F, 16F), sf, false);
-            g.FillUserEntryField(166, 218, 97, 16, true);
-            g.DrawString("11", TaxFonts.Font6, Brushes.Black, new RectangleF(317F, 218F, 26F, 16F), sf, false);
-            g.DrawString("14", TaxFonts.Font6, Brushes.Black, new RectangleF(492F, 218F, 26F, 16F), sf, false);
+            DrawBoxGrid(g, sf,
+                "Indemnités pour accidents du travail",
+                "Prestations d'assistance sociale ou\nsupplément provincial ou territorial",
+                "Contribuables du Manitoba Assistance sociale Provincial ou Municipalité");
 
 
             sf.Alignment = StringAlignment.Near;
@@ -396,6 +355,42 @@
 
         }
 
+        /// <summary>
+        /// Draws the box 10/11/14 grid shared by both languages: the lines, the three headings, the
+        /// entry fields and the box numbers. Both alignment properties of sf are Center on return,
+        /// so the caller sets the alignment it needs for the text that follows.
+        /// </summary>
+        private static void DrawBoxGrid(IPrint g, StringFormat sf, string box10Heading, string box11Heading, string box14Heading)
+        {
+            g.DrawLine(Pens.Black, 295, 112, 295, 114);
+            g.DrawLine(Pens.Black, 484, 133, 484, 242);
+            // The grid outline spans 105 to 684 horizontally and 134 to 243 vertically; the
+            // vertical lines at 299 and 484 split it into three columns.
+            g.DrawRectangle(105, 134, 579, 109, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+            g.DrawLine(Pens.Black, 299, 134, 299, 243);
+
+            // The column headings are centred horizontally and anchored to the top of their
+            // 62-unit-high cells so that wrapped text grows downward.
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Near;
+
+            g.DrawString(box10Heading, TaxFonts.Font12, Brushes.Navy, new RectangleF(121F, 138F, 165F, 62F), sf, false);
+            g.DrawString(box11Heading, TaxFonts.Font12, Brushes.Navy, new RectangleF(300F, 138F, 183F, 62F), sf, false);
+            g.DrawString(box14Heading, TaxFonts.Font12, Brushes.Navy, new RectangleF(492F, 138F, 180F, 62F), sf, false);
+            g.DrawLine(Pens.Black, 105, 203, 684, 203);
+            // These two entry fields sit under the box 11 and box 14 columns; the box 10 field is
+            // drawn after its label below.
+            g.FillUserEntryField(344, 217, 101, 16, true);
+            g.FillUserEntryField(540, 217, 101, 16, true);
+
+            // Vertical centring is restored for the single-line box numbers.
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString("10", TaxFonts.Font6, Brushes.Black, new RectangleF(121F, 218F, 35F, 16F), sf, false);
+            g.FillUserEntryField(166, 218, 97, 16, true);
+            g.DrawString("11", TaxFonts.Font6, Brushes.Black, new RectangleF(317F, 218F, 26F, 16F), sf, false);
+            g.DrawString("14", TaxFonts.Font6, Brushes.Black, new RectangleF(492F, 218F, 26F, 16F), sf, false);
+        }
+
 
 
     }
